A thunder cloud that drifts out of the sky, or goes back to the pool, should lose whatever was left of its wait for the next strike. Today that only happens when there are more waiting times than clouds in the sky. With a few ordinary clouds about, a departed thunder cloud keeps its old wait, and when it comes back it can strike almost at once, well under the configured minimum. A returning cloud should always start a full new wait, whatever else is in the sky. Clouds that stay should keep their running wait, and the strike itself should not change.

The controller keeps one timer per thunder cloud in mTimers. When a cloud has no entry, Update draws a wait between minTimeBetweenStrikes and maxTimeBetweenStrikes, counts it down by Time.deltaTime and stores the rest back under that cloud. So the promise of a strike every minimum to maximum seconds depends on the entry disappearing when the cloud does. If it survives, a cloud that comes back picks up an old remainder instead of drawing a new wait.

The part of Update that forgets departed clouds is guarded by a comparison of mTimers.Count with clouds.Count. That would be a sound shortcut if every cloud in the sky had a timer, because a leftover entry would then always push the count over. But only thunder clouds get one, while the clouds list holds ordinary clouds too. Each ordinary cloud leaves room for one leftover timer that the comparison never notices.

Take a sky of three clouds of which one is a thunder cloud. It draws 9 seconds and leaves after 8.5, with 0.5 stored. Now there is one timer and two clouds, 1 > 2 is false, and the entry stays for as long as the sky looks like that. When the same object returns as a thunder cloud, the lookup succeeds and hands back 0.5, so it is due half a second later although the default minimum is 6. With the check made every time, the entry goes in the first Update that finds the cloud absent, and on its return the lookup fails and a wait between 6 and 12 is drawn.

A sky of only thunder clouds hides the fault. With three of them and one leaving, the comparison is 3 > 2 and the departed one is forgotten today as well. That makes the behaviour depend on how many ordinary clouds happen to be around, which has nothing to do with the cloud that left. The result for this second sky stays as it is.

I could repair the shortcut by counting the thunder clouds during the loop and comparing against that number. It would work, but it is one more figure to keep in step for very little gain. Letting a cloud report its own departure would spread the job over another class. The membership test already there, clouds.Contains together with the null check, is the right question; it only needs to be asked without the guard. The dictionary holds no more than the thunder clouds and those that have just left, so the walk is probably short.

Asking it every frame does change one thing: the list of departed clouds is currently allocated inside the guarded branch, and doing that on every Update would feed the garbage collector for nothing. I keep that list as a field and clear it after use. The clearing matters for correctness too, since a cloud left in it would have its timer removed again on each later frame and would never get through a full wait. The keys still have to be gathered first and removed afterwards, because the dictionary cannot safely be changed while it is being enumerated.

I move the cleaning into its own private method, called at the same point at the end of Update, and say there why a count is not enough, so that the shortcut does not creep back in as an optimisation. The class summary should also state that a cloud leaving the sky loses its timer. One limit remains: a cloud that leaves and returns between two calls of Update is never seen as absent and keeps its timer. Catching that would need a signal from the cloud itself, and I leave it alone.

A test should put one thunder cloud among several ordinary ones, let most of its wait pass, take it out for at least one Update and bring it back, then check that nothing is struck before the minimum has passed. A companion case should check that a cloud which stays while another leaves keeps its running timer. Strike is also called directly with a cloud in the tests, and as it takes no part in the timers, that call gives what it gives now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The lightning of thunder clouds. Every thunder cloud strikes once every
 /// minTimeBetweenStrikes..maxTimeBetweenStrikes seconds: the active thunder target under it
-/// nearest to its centre is struck (a sheep, an egg, a campfire, a mushroom). Each strike has its own
+/// nearest to its centre is struck (a sheep, an egg, a campfire, a mushroom). A cloud that leaves
+/// the sky loses its timer and waits a full time again when it returns. Each strike has its own
 /// identifier. A sheep that is struck reports the strike (InformSheepStrike) and its end
 /// (InformSheepStrikeEnd); while a sheep strike is going on no other sheep is struck.
 /// </summary>
@@ -15,6 +16,8 @@
 	public float maxTimeBetweenStrikes = 12f;
 
 	private Dictionary<CloudSizeController, float> mTimers = new Dictionary<CloudSizeController, float>();
+	// Only filled while ForgetGoneClouds runs; kept to avoid an allocation every frame.
+	private List<CloudSizeController> mGoneClouds = new List<CloudSizeController>();
 	private HashSet<int> mActiveSheepStrikes = new HashSet<int>();
 	private int mNextIdentifier;
 
@@ -47,6 +50,7 @@
 			float timer;
 			if (!mTimers.TryGetValue(cloud, out timer))
 			{
+				// Just became a thunder cloud, or came back to the sky: a full wait starts.
 				timer = Random.Range(minTimeBetweenStrikes, maxTimeBetweenStrikes);
 			}
 			timer -= Time.deltaTime;
@@ -58,22 +62,28 @@
 			mTimers[cloud] = timer;
 		}
 
-		// Forget clouds that left the sky or went back to the pool.
-		if (mTimers.Count > clouds.Count)
+		ForgetGoneClouds(clouds);
+	}
+
+	/// <summary>
+	/// Forgets the timers of clouds that left the sky or went back to the pool. Comparing the
+	/// number of timers with the number of clouds is not enough to find them: ordinary clouds
+	/// are in the sky too, but have no timer.
+	/// </summary>
+	private void ForgetGoneClouds(List<CloudSizeController> clouds)
+	{
+		foreach (CloudSizeController cloud in mTimers.Keys)
 		{
-			List<CloudSizeController> gone = new List<CloudSizeController>();
-			foreach (CloudSizeController cloud in mTimers.Keys)
+			if (cloud == null || !clouds.Contains(cloud))
 			{
-				if (cloud == null || !clouds.Contains(cloud))
-				{
-					gone.Add(cloud);
-				}
-			}
-			for (int i = 0; i < gone.Count; i++)
-			{
-				mTimers.Remove(gone[i]);
+				mGoneClouds.Add(cloud);
 			}
 		}
+		for (int i = 0; i < mGoneClouds.Count; i++)
+		{
+			mTimers.Remove(mGoneClouds[i]);
+		}
+		mGoneClouds.Clear();
 	}
 
 	/// <summary>
